An access profile is only meaningful when it pairs an existing access group with an existing weekly time profile, yet the update validation accepts any profile, including one with neither. Saving should be refused when either half is not set, or no longer exists in the database, and the error message should tell the user which half is wrong. A profile already marked as deleted must still pass. While a profile is being edited, its group, time profile and combined name should also follow the references it currently holds, not the ones first read.

The update validation does nothing today. CanUpdate sets Error to Errors.none and returns NoError, which compares Error with Errors.none, so the answer is always true. The enum has only that one member, so there is no way to express a failure, and ErrorMsg returns an empty string whatever happens. A screen that asks the object whether it may be saved gets a yes for a profile that pairs nothing with nothing.

That matters because the pair is the whole content of this row. refGrupoAcesso and refPerfilHorario are what it exists to hold, and a profile without a valid group or time profile probably grants or restricts access in a way nobody intended by the time it is used at a terminal. BUtilizadorAcessoTerminal shows PerfilAcesso.Nome to describe a user's access, so a half-empty profile also produces a misleading label there.

A second weakness sits in the same area. The GrupoAcesso getter returns the cached object whenever it is not null, and its own comment admits that there is no ID recheck. PerfilHorario has the same shape. If I wrote a validation that simply asked whether these properties are null, it could approve a new, nonexistent reference because the old object is still in the cache. The check and the lookups therefore have to be put right together.

Take a profile with refGrupoAcesso 0 and refPerfilHorario 3, where row 3 exists. Under the present lines CanUpdate returns true, Error is Errors.none and ErrorMsg gives an empty string. Under the new ones CanUpdate returns false, Error is GrupoAcessoEmFalta and ErrorMsg gives "Indique o grupo de acesso.". If the group is then set to an existing row, the same call returns true and the message is empty again, because Error is cleared at the start of every validation.

Now take a profile whose group 5 has already been read, and whose refGrupoAcesso is then changed to 8. Today GrupoAcesso still returns the object for row 5, and since Nome combines the two names, the name is built from the old group too. With the loaded ID remembered beside the cached object, 5 no longer matches 8, so the getter looks up row 8 and returns that. If row 8 does not exist the result is null, which is honest, and the next read tries again as it does now.

I remember the ID inside this class instead of hooking the reference setters. The references are inherited from BioPerfilAcesso, and I would have to check whether they can be overridden at all; comparing at read time needs nothing from the base and also covers the case where the same instance is filled from another row. The ID is stored only after the lookup has returned. Were it stored first and the lookup threw, the old group would stay in the cache labelled with the new ID and would be served as correct from then on.

For the time profile I build the object in a local variable and assign the field once Select has answered. At present the empty object goes into the field before Select runs, so an exception there would leave a blank time profile behind that later reads would accept. That is a small gain from rearranging lines which have to change anyway. The lookup itself stays on Select, so it finds the same rows as before, and a failed Select still yields null.

Matching the ID is not quite enough for validation. An editor can hold a profile open for a while, and somebody else can delete the group in between; the ID still matches and the cached object is still there. So the check drops both cached objects first and reads them again through the properties. The price is up to two lookups per update validation, which is reasonable for an action a person triggers. A caller holding the earlier group object keeps it, but the property hands out a freshly loaded one afterwards.

I separate "not set" from "does not exist" because the user's next step differs: choose something, or choose something else. Zero is the unset value, since the fields presumably start at their numeric default in a new row. The group is tested before the time profile, and the first problem found is the one reported, so a profile with both at zero complains about the group alone. One message at a time fits the single Error field, and turning the enum into flags would change its meaning for whoever compares it with Errors.none.

A profile being marked as deleted needs care. The deleted column suggests that removal may be stored as an ordinary update, and it would be absurd to refuse the removal of a profile because its group is already gone. The reference check therefore runs only while deleted equals Deleteds.NotDeleted. I leave the delete validation as permissive as it is, since a broken pair is no reason to keep a row.

Existing data is the main compatibility question. A live row that already points at a missing group loads as before, but it can no longer be saved until the pair is repaired, which is the intended difference. Any import or background job that saves profiles with an empty half would now be refused, and that still has to be checked. The member none keeps its place at the head of the enum, so comparisons with it and its numeric value are unaffected, and the callers that only read Nome or load by ID need no adjustment.

Tests should pin down each of the four failures with its Error value and a non-empty message, a valid pair that passes with an empty message, and both references at zero reporting the group. One case should read GrupoAcesso, change refGrupoAcesso and expect the other row, with the same for PerfilHorario. Another should read the group, delete it through a second object and expect CanUpdate to refuse, assuming the group lookup skips deleted rows as the time profile's Select probably does. A last one should mark a profile with an invalid pair as deleted and expect CanUpdate to pass.

@@ -1,8 +1,10 @@
 /*
  * Business wrapper for an access profile row that pairs refGrupoAcesso with refPerfilHorario. New
  * rows start not deleted, with the current time and zero user and PC. GetByID returns null for a
- * missing ID, and both validations always pass. GrupoAcesso and PerfilHorario load their rows once
- * and cache them, and Nome combines their names.
+ * missing ID. CanUpdate requires both references to be set and to name existing rows, unless the
+ * profile itself is marked as deleted, and ErrorMsg explains a refusal. CanDelete always passes.
+ * GrupoAcesso and PerfilHorario cache their rows for as long as the reference stays the same, and
+ * Nome combines their names.
  */
 using System;
 using QuabeLor.Data;
@@ -25,7 +27,18 @@
             PC = 0;
         }
 
-        public enum Errors { none }
+        public enum Errors
+        {
+            none,
+            /// <summary>refGrupoAcesso is not set.</summary>
+            GrupoAcessoEmFalta,
+            /// <summary>refGrupoAcesso names a group that cannot be found.</summary>
+            GrupoAcessoInexistente,
+            /// <summary>refPerfilHorario is not set.</summary>
+            PerfilHorarioEmFalta,
+            /// <summary>refPerfilHorario names a time profile that cannot be found.</summary>
+            PerfilHorarioInexistente
+        }
         public Errors Error;
 
         public BPerfilAcesso Clone()
@@ -41,17 +54,22 @@
             return item;
         }
 
+        // Each cached row is kept with the reference it was loaded for.
         private BGrupoAcesso _GrupoAcesso;
+        private long _GrupoAcessoID;
         private BPerfilHorario _PerfilHorario;
+        private long _PerfilHorarioID;
 
         public BGrupoAcesso GrupoAcesso
         {
             get
             {
-                // There is no ID recheck, so the cached group is kept even if refGrupoAcesso
-                // changes. A null result, when the row is not found, is retried on the next read.
-                if (_GrupoAcesso != null) return _GrupoAcesso;
+                // The cached group is used only while refGrupoAcesso is the ID it was loaded for.
+                // A null result, when the row is not found, is retried on the next read.
+                if (_GrupoAcesso != null && _GrupoAcessoID == refGrupoAcesso) return _GrupoAcesso;
                 _GrupoAcesso = BGrupoAcesso.GetByID(Database, refGrupoAcesso);
+                // Set last, so that a failed lookup cannot label the old group with the new ID.
+                _GrupoAcessoID = refGrupoAcesso;
                 return _GrupoAcesso;
             }
         }
@@ -60,12 +78,12 @@
         {
             get
             {
-                if (_PerfilHorario != null) return _PerfilHorario;
-                _PerfilHorario = new BPerfilHorario(Database);
+                if (_PerfilHorario != null && _PerfilHorarioID == refPerfilHorario) return _PerfilHorario;
+                BPerfilHorario horario = new BPerfilHorario(Database);
                 // Uses Select, not SelectIncludingDeleteds. On failure the cache is reset and null
                 // is returned.
-                if (!_PerfilHorario.Select(refPerfilHorario))
-                    _PerfilHorario = null;
+                _PerfilHorario = horario.Select(refPerfilHorario) ? horario : null;
+                _PerfilHorarioID = refPerfilHorario;
                 return _PerfilHorario;
             }
         }
@@ -88,7 +106,19 @@
 
         public override string ErrorMsg()
         {
-            return "";
+            switch (Error)
+            {
+                case Errors.GrupoAcessoEmFalta:
+                    return "Indique o grupo de acesso.";
+                case Errors.GrupoAcessoInexistente:
+                    return "O grupo de acesso indicado não existe.";
+                case Errors.PerfilHorarioEmFalta:
+                    return "Indique o perfil horário.";
+                case Errors.PerfilHorarioInexistente:
+                    return "O perfil horário indicado não existe.";
+                default:
+                    return "";
+            }
         }
 
         public override bool NoError
@@ -96,9 +126,28 @@
             get { return Error == Errors.none; }
         }
 
+        /// <summary>
+        /// Looks for the first problem in the group and time profile pair, group first.
+        /// </summary>
+        private Errors CheckReferences()
+        {
+            // Read both rows again: a cached one may have been deleted since it was loaded.
+            _GrupoAcesso = null;
+            _PerfilHorario = null;
+
+            if (refGrupoAcesso == 0) return Errors.GrupoAcessoEmFalta;
+            if (GrupoAcesso == null) return Errors.GrupoAcessoInexistente;
+            if (refPerfilHorario == 0) return Errors.PerfilHorarioEmFalta;
+            if (PerfilHorario == null) return Errors.PerfilHorarioInexistente;
+            return Errors.none;
+        }
+
         public override bool CanUpdate()
         {
             Error = Errors.none;
+            // A profile marked as deleted may be stored even if its pair is no longer valid.
+            if (deleted == Deleteds.NotDeleted)
+                Error = CheckReferences();
             return NoError;
         }
 
